The home page tests start a fresh main window for every product button. Each run opens one page, goes home once, and stops. Nothing checks that one main window can keep switching pages. Nothing checks that the home page comes back with all nine product images after a trip out. Nothing checks that opening the same product twice gives a new page rather than the disposed one. The button-to-page expectations also live only in attributes on one theory, so no other test can reuse them. Navigation within one session should be covered.

Today the theory `product_button_opens_its_page_and_home_comes_back` takes its cases from eight `InlineData` attributes. Each case calls `ui.Start()`, reads the button text, and opens the page with `ui.Open`. It asserts the page type, that the main window title equals the text, and that the page is visible. It then clicks `btnhome`, pumps messages with `Application.DoEvents()`, and asserts that the page is disposed and that `ui.Page(main)` is a `formhome`. After that the `using` block ends and the window is thrown away. So every case covers exactly one round trip from a fresh window.

That leaves the normal use of the program untested. A user opens a product, goes home, and opens another product in the same main window. Any state the main window keeps between swaps only matters on the second and later trips. That could be a stale reference to the previous page, handlers attached twice, or images not reloaded on the new home page. The start test checks the nine images once, on the first home page. After `btnhome` the theory checks only the type of the page, not that the home page is still usable.

A second blind spot is reopening the same product. If the main window cached a page instead of building a new one, the first case would pass. A second open would then hand back a page that `btnhome` had already disposed. No current assertion can tell the difference, because each case opens a product only once.

I want the eight button-to-page pairs to be data that more than one test can read. The attributes cannot be read from a `Fact`. So the pairs move into a public static `object[][]` field named `pages`, and the theory switches to `[MemberData(nameof(pages))]`. xUnit accepts a static field as member data, and `object[][]` is already an `IEnumerable<object[]>`, so no new import is needed. The theory keeps its name, signature and body. It runs the same eight cases with the same asserts. Only the source of the rows changes. The alternative is to copy the eight pairs into the new test, which would let the two lists drift apart. I rule that out.

The first new test, `every_page_opens_in_turn_from_one_session`, starts one main window and walks through `pages` in order. For each row it does the same checks as the theory: type, title, visible, and disposed after home. After each return it also takes the result of `Assert.IsType<formhome>` and asserts that this home page is not disposed. It then checks that all nine `buttons` have a non-null `Image` again, because the next row finds its button on this home page. Take the first two rows as an example. Today `btndtum2s1` and `btndtum4s1` each get their own window, so nothing ever opens `formmxs1` twice in one session. In the new test the second row opens `formmxs1` right after the first `formmxs1` was disposed. The test also requires the title to change to the `btndtum4s1` text, which is the first point where a stale title or a reused page would show.

The second new test, `reopening_a_page_after_home_gives_a_fresh_page`, opens `btndtu485eth`, goes home, and opens it again. It asserts that the second page is a `formdtu485eth`, is not the same object as the first (`Assert.NotSame`), and is not disposed, while the first is disposed. It also checks the title after the second open, since the title is set from the button on the new home page. I use `btndtu485eth` because the hover test already treats it as a typical button. Any row of `pages` would do.

I keep `Application.DoEvents()` after every `btnhome` click in the new tests, for the reason the existing comment gives. Disposal runs from queued window messages, so checking `IsDisposed` before pumping could fail for the wrong reason. I cast `row[0]` to `string` and `row[1]` to `System.Type`, matching the theory's parameter types. `btndtucaneth` stays out of `pages`, as it was out of the `InlineData` list. The comment on `buttons` now says it is absent from the shared table rather than from the theory. The summary that described the eight pairs moves onto `pages`, and the theory gets a short summary pointing there.

I leave the start test and the hover test alone. The header comment at the top of the file lists what the home page must do, so it gains the two new expectations. One main window must go out and back through every page, and opening a product twice must give a new page each time. Otherwise the comment would undersell the file. No check is dropped or loosened: every assertion the theory made, it still makes, for the same eight pairs.

The new tests pin down three things. Repeated swaps in one window keep working. The home page that returns still has all nine images. A page is never reused after disposal. They say nothing about the title of the home page itself, since nothing here defines what it should be.

@@ -2,7 +2,8 @@
  * Checks the home page. It must open first and show an image on all nine product buttons. Each of
  * eight buttons must open its page type and give the main window the button's text as its title.
  * The home button must dispose that page and bring the home page back, and hovering must restyle a
- * button.
+ * button. One main window must be able to go out to every page and back in turn, and opening the
+ * same product twice must give a new page each time.
  */
 using System.Drawing;
 using System.Linq;
@@ -14,11 +15,27 @@
     public class hometests
     {
         /// <summary>
-        /// All nine must show an image; btndtucaneth appears only here, not in the page-opening
-        /// theory.
+        /// All nine must show an image; btndtucaneth appears only here, not in the page table
+        /// below.
         /// </summary>
         static readonly string[] buttons = { "btnrtuethiorly", "btndtucaneth", "btndtu485eth", "btnrtu485iomoshigh",
             "btnrtu485iorlyhigh", "btnrtuiomoslow", "btnrtuiorlylow", "btndtum4s1", "btndtum2s1" };
+
+        /// <summary>
+        /// Eight of the buttons, each with the page type it must open; the two repeater buttons
+        /// both lead to formmxs1. The theory and the one-session test share this table.
+        /// </summary>
+        public static readonly object[][] pages =
+        {
+            new object[] { "btndtum2s1", typeof(formmxs1) },
+            new object[] { "btndtum4s1", typeof(formmxs1) },
+            new object[] { "btndtu485eth", typeof(formdtu485eth) },
+            new object[] { "btnrtuethiorly", typeof(formrtu485eth) },
+            new object[] { "btnrtuiorlylow", typeof(formrtuiorlylow) },
+            new object[] { "btnrtu485iorlyhigh", typeof(formrtuiorlyhigh) },
+            new object[] { "btnrtuiomoslow", typeof(formrtuiomoslow) },
+            new object[] { "btnrtu485iomoshigh", typeof(formrtuiomoshigh) },
+        };
 
         [Fact]
         public void start_shows_home_page_with_nine_product_buttons()
@@ -34,18 +51,10 @@
         }
 
         /// <summary>
-        /// Eight of the buttons, each with the page type it must open; the two repeater buttons
-        /// both lead to formmxs1.
+        /// One fresh main window per row of pages.
         /// </summary>
         [Theory]
-        [InlineData("btndtum2s1", typeof(formmxs1))]
-        [InlineData("btndtum4s1", typeof(formmxs1))]
-        [InlineData("btndtu485eth", typeof(formdtu485eth))]
-        [InlineData("btnrtuethiorly", typeof(formrtu485eth))]
-        [InlineData("btnrtuiorlylow", typeof(formrtuiorlylow))]
-        [InlineData("btnrtu485iorlyhigh", typeof(formrtuiorlyhigh))]
-        [InlineData("btnrtuiomoslow", typeof(formrtuiomoslow))]
-        [InlineData("btnrtu485iomoshigh", typeof(formrtuiomoshigh))]
+        [MemberData(nameof(pages))]
         public void product_button_opens_its_page_and_home_comes_back(string button, System.Type page)
         {
             using (var main = ui.Start())
@@ -68,6 +77,54 @@
         }
 
         [Fact]
+        public void every_page_opens_in_turn_from_one_session()
+        {
+            using (var main = ui.Start())
+            {
+                foreach (var row in pages)
+                {
+                    string button = (string)row[0];
+                    string text = ui.Find<Button>(main, button).Text;
+                    var form = ui.Open(main, button);
+                    Assert.IsType((System.Type)row[1], form);
+                    Assert.Equal(text, main.Text);
+                    Assert.True(form.Visible);
+
+                    ui.Find<Button>(main, "btnhome").PerformClick();
+                    Application.DoEvents();
+                    Assert.True(form.IsDisposed);
+                    // The next row opens from this home page, so it must be live and complete.
+                    var home = Assert.IsType<formhome>(ui.Page(main));
+                    Assert.False(home.IsDisposed);
+                    foreach (var name in buttons)
+                    {
+                        Assert.NotNull(ui.Find<Button>(main, name).Image);
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void reopening_a_page_after_home_gives_a_fresh_page()
+        {
+            using (var main = ui.Start())
+            {
+                var first = ui.Open(main, "btndtu485eth");
+                ui.Find<Button>(main, "btnhome").PerformClick();
+                Application.DoEvents();
+
+                string text = ui.Find<Button>(main, "btndtu485eth").Text;
+                var second = ui.Open(main, "btndtu485eth");
+                Assert.IsType<formdtu485eth>(second);
+                Assert.NotSame(first, second);
+                Assert.True(first.IsDisposed);
+                Assert.False(second.IsDisposed);
+                Assert.True(second.Visible);
+                Assert.Equal(text, main.Text);
+            }
+        }
+
+        [Fact]
         public void hover_turns_button_red_and_leaving_restores_gold()
         {
             using (var main = ui.Start())
